A counting action can only run through whole numbers one unit at a time, so amounts that move in fixed denominations pass through values that never really occur. Let callers choose an optional counting increment. The count must still finish on the exact end value, and existing callers must see no change.

The value for each update is a straight line in time: the start plus the share of the delta that has elapsed, cut to a whole number by the cast to long. Nothing lets a caller say which numbers are meaningful. A balance that moves in tens, counting from 100 to 200 over a duration of 2, has the value 125 at an elapsed time of 0.5, although 125 is not an amount it can hold.

I want a public settable Step, left at zero by default, with anything up to 1 meaning the present behaviour. A further constructor parameter would multiply the overloads, and a long next to the existing long start and end values would be easy to mix up. CounterTextExecuteContainer builds the action both with and without a start value, and both calls keep compiling and keep their results because they never set the property.

The snapping belongs right after the linear value is computed and works on the offset from StartValue. With a step of 10 the 125 above becomes 120. Integer division truncates toward zero, so the offset shrinks toward the start in either direction: from 10 down to 0 over a duration of 1 with a step of 4, the value at 0.5 is 5 today and becomes 6. Snapping therefore never pushes a value past EndValue, and the check that follows keeps its meaning. Measuring from the start also means a start of 103 is not pulled to a round number at the first update.

The delicate case is a step that does not divide the distance. From 100 to 200 in steps of 30, the last whole step is 190, and snapping at the end would leave the count there. So I snap only while the elapsed time is below the duration; at 2 the linear value of 200 stands. Tests should pin down that uneven finish, a downward count, and unchanged values when no step is set.

@@ -21,6 +21,15 @@
         /// Gets end value.
         /// </summary>
         public long EndValue { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the increment in which the value moves, counted from the start value.
+        /// </summary>
+        /// <remarks>
+        /// With 1 or less, which is the default, every whole number can be shown. The last step is
+        /// shorter when the increment does not divide the distance to the end value.
+        /// </remarks>
+        public long Step { get; set; }
 
         private readonly List<BaseTextLabel> _textSceneObjects;
 
@@ -154,6 +163,15 @@
             // duration 2, elapsed 0.5 gives 125.
             this._textValue = (long)(this.StartValue + this._delta * elapsedtime / this.Duration);
 
+            // With a step, the offset from StartValue is cut to whole steps, toward StartValue in
+            // both directions. The example above with step 10 gives 120. Once the full duration has
+            // elapsed the value is left alone, so that an uneven last step still reaches EndValue.
+            if (this.Step > 1 && elapsedtime < this.Duration)
+            {
+                long offset = this._textValue - this.StartValue;
+                this._textValue = this.StartValue + offset / this.Step * this.Step;
+            }
+
             // True while the value has not passed EndValue. Example counting down 10 to 0: a value
             // of -1 gives -1 * (-1 - 0) = 1 > 0, which finishes the action.
             if (this._signCorrection * (this._textValue - this.EndValue) <= 0)
